AdrenalineBoost copes badly when the player object is not set up as it expects. If the AdrenalineShotFlare child, its Scale, PlayerThrust, MeshRenderer or ShotCharge is missing, it fails with a bare exception that does not say which object is wrong or what is lost, sometimes halfway through a boost with the flare left showing. A player destroyed before this component is enabled again also stops it from listening to any later shot. Each missing part should be reported by name, with its object and consequence, and whatever can still work should keep working.

Apart from its own ShootBullet and the list of the others, the component assumes that everything it touches is present. Awake takes the AdrenalineShotFlare child and immediately calls GetComponent on it, so a renamed or absent child ends in an exception about a null reference. That text names neither the object nor the child. When several players carry the same component, whoever reads the console has to work out which one is wrong and which part it lacks.

The parts are not equally important, and that shapes the solution. PlayerThrust is the thing being boosted: without it the component has no purpose. The flare is decoration: without it a boost is still a boost. ShotCharge comes last in Boost, after the speed has been handed over, so its absence should not undo what has already happened. MeshRenderer decides whether a boost is allowed at all, so without it there is no sound basis for boosting.

One alternative is to check everything in Awake and disable the component if anything is missing. I decide against it because it would take the speed boost away from a player merely for lacking a flare. ShootBullet and CloneShip each hold a reference to this component, and probably one of them toggles it, so switching enabled off from inside could also be reversed from outside. Returning early from OnEnable holds up however often the component is toggled.

For PlayerThrust the present order does real harm. OnEnable registers for shots first and only then touches thrustScript.OnBoostStop. With no PlayerThrust, the shot handlers are attached before the exception arrives, so each later shot runs Boost, shows the flare, starts its Scale and fails at AdrenalineBoostSpeed. Nothing then asks the flare to shrink. Checking thrustScript before registering means no shot reaches Boost in that state, and the reason is stated once, in Awake.

OnDisable needs matching care, but not the same early return. It should always unregister from the shots, because PlayerThrust may have been present at enable time and destroyed since; skipping the whole method would leave Boost attached to other players. So only the OnBoostStop line depends on thrustScript. If that object is already gone, a leftover handler on it does no harm, as a destroyed PlayerThrust should have no further boosts to stop.

The loop over the other players has a separate hole. It reads shootScripts[i].gameObject without asking whether that player still exists. Unity throws when gameObject is read on a destroyed component, and the exception leaves RegisterShootScripts before this object's own shootScript is subscribed, and leaves OnEnable before OnBoostStop is. Take a list of three where the second player has been destroyed: today the first is subscribed and everything after it is lost. With a null check ahead of the activity check, the first and third are subscribed if active, then this object's own script, then OnBoostStop. A destroyed player is an ordinary event in a game, so I skip it silently instead of reporting it.

For the flare, scaleScript alone can serve as the test. It is only assigned when the child was found, so a non-null scaleScript implies that a flare was found too. When the child exists but has no Scale, today's Boost activates the flare and then throws on EaseType, leaving it on screen. I would rather not show a flare that cannot be shrunk again, so Boost and QueueFlareHide both leave it alone in that case. Neither subscribes to OnScaleFinish then, which means HideFlare is not reached through the tween.

MeshRenderer and ShotCharge stay looked up inside Boost. Moving the lookup to Awake would allow a single report, but it would also reject a component attached after Awake, which works today. The cost is that a missing one is reported on every shot that reaches the check. Today the same situation throws on every such shot, and that exception travels into whatever raises OnShoot and cuts off handlers behind this one, so a repeated log line is still an improvement.

The messages share one shape: the object's name, the part it needs and what is lost. For an object called Player2 without PlayerThrust, the present code gives an unspecific exception in OnEnable; the new text is "AdrenalineBoost on 'Player2' needs a PlayerThrust component: no shot will boost it." Passing the component as the log context lets the editor highlight the object when the line is clicked. I use the error level because every one of these is a setup mistake, even where play can go on.

One assumption still has to be checked: that FindHelper.FindChildAsGameObject returns null for an absent child and does not throw by itself. The null test on the list from the neighbouring helper suggests that this is the convention. If it throws instead, the flare report would never be reached and the helper would need its own attention.

Tests should pin down the partial cases. With the child absent, a shot still sets AdrenalineBoostSpeed and activates ShotCharge, and one error names AdrenalineShotFlare. With ShotCharge absent, the speed is still set and Boost returns normally. With PlayerThrust absent, a shot leaves the flare untouched. With a destroyed player in the list, enabling still subscribes the remaining active ones. A fully equipped player should behave as before, including getting no boost while its mesh is hidden, and should log nothing.

@@ -4,6 +4,10 @@
  * component was enabled. Boost pops the flare in, hands the boost speed to PlayerThrust and
  * activates ShotCharge. When PlayerThrust raises OnBoostStop, the flare shrinks and is deactivated
  * once its Scale tween reports finish.
+ *
+ * Missing parts are logged as errors naming the object. Without PlayerThrust no shots are listened
+ * to, and without a MeshRenderer no boost is given. Without the flare or ShotCharge the speed boost
+ * still works.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,25 +31,45 @@
         shootScripts = FindHelper.FindComponentsInGameObjectAsList<ShootBullet>("Players");
         if(shootScripts != null) shootScripts.Remove(shootScript);
 		flare = FindHelper.FindChildAsGameObject(transform, "AdrenalineShotFlare");
-		scaleScript = flare.GetComponent<Scale>();
+		// scaleScript stays null unless the flare can be both shown and shrunk again.
+		if (flare == null) {
+			ReportMissing("a child named AdrenalineShotFlare", "boosts will show no flare");
+		} else {
+			scaleScript = flare.GetComponent<Scale>();
+			if (scaleScript == null) {
+				ReportMissing("a Scale component on AdrenalineShotFlare", "boosts will show no flare");
+			}
+		}
+
+		if (thrustScript == null) {
+			ReportMissing("a PlayerThrust component", "no shot will boost it");
+		}
 	}
 
 	void OnEnable() {
+		// Nothing to boost; Awake has already reported it.
+		if (thrustScript == null) {
+			return;
+		}
+
 		RegisterShootScripts();
 		thrustScript.OnBoostStop += QueueFlareHide;
 	}
 
 	void OnDisable() {
 		UnregisterShootScripts();
-		thrustScript.OnBoostStop -= QueueFlareHide;
+		if (thrustScript != null) {
+			thrustScript.OnBoostStop -= QueueFlareHide;
+		}
 	}
 
 	void RegisterShootScripts() {
         if(shootScripts != null ){
             // Players inactive in the hierarchy at enable time are skipped, so their shots will
-            // not boost this object until it is enabled again.
+            // not boost this object until it is enabled again. Players destroyed since Awake are
+            // skipped too, as reading their gameObject would throw.
             for(int i = 0; i < shootScripts.Count; i++)
-                if(shootScripts[i].gameObject.activeInHierarchy)
+                if(shootScripts[i] != null && shootScripts[i].gameObject.activeInHierarchy)
                     shootScripts[i].OnShoot += Boost;
         }
             
@@ -68,18 +92,42 @@
 	}
 
 	void Boost() {
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+		if (meshRenderer == null) {
+			ReportMissing("a MeshRenderer component", "this shot gives no boost");
+			return;
+		}
+
 		// No boost while this object's mesh is hidden.
-		if (GetComponent<MeshRenderer>().enabled) {
-			flare.SetActive(true);
-			scaleScript.EaseType = Interpolate.EaseType.EaseOutBack;
-			scaleScript.TargetScale = Vector2.one;
-		    scaleScript.Activate();
+		if (meshRenderer.enabled) {
+			if (scaleScript != null) {
+				flare.SetActive(true);
+				scaleScript.EaseType = Interpolate.EaseType.EaseOutBack;
+				scaleScript.TargetScale = Vector2.one;
+				scaleScript.Activate();
+			}
 			thrustScript.AdrenalineBoostSpeed = boostSpeed;
-			GetComponent<ShotCharge>().Activate();
+
+			ShotCharge shotCharge = GetComponent<ShotCharge>();
+			if (shotCharge != null) {
+				shotCharge.Activate();
+			} else {
+				ReportMissing("a ShotCharge component", "this boost activates no shot charge");
+			}
 		}
 	}
 
+	// Names the object as well as the part, since several objects can carry this component.
+	private void ReportMissing(string part, string consequence) {
+		Debug.LogError("AdrenalineBoost on '" + name + "' needs " + part + ": " + consequence + ".", this);
+	}
+
 	private void QueueFlareHide() {
+		// Boost never showed a flare, so there is none to hide.
+		if (scaleScript == null) {
+			return;
+		}
+
 		scaleScript.EaseType = Interpolate.EaseType.EaseInCirc;
 		scaleScript.TargetScale = Vector2.zero;
 		scaleScript.Activate();
